The keyboard input class spells out the same "fire on press, then repeat every 200 ms while held" logic six times over: for A, D, semicolon, apostrophe, Up and Down. Each copy differs only in the key, the delay counter and the action it adds. The copies are long, and it is easy to slip when adding a key or changing the repeat rule in one place but not the others. That logic should be written once and shared by all six keys. The actions produced each frame, their order and the repeat timing must not change.

Today the action rebuild handles six movement keys with one two-part pattern, written out in full for each key. The first `if` checks that the key is down now and was up in `prevInputState`. It resets that key's delay counter to zero and adds the action. The second `if` checks that the key is down in both states. It adds the frame's truncated `ElapsedGameTime.TotalMilliseconds` to the counter, and when the counter exceeds `_pressDelay` it adds the action again and resets the counter. The six copies differ only in three things: the `Keys` value, which counter field they touch, and which `BaseInputAction` they add.

That accounts for roughly a hundred lines of near-identical branching. The explanatory comment about the cast and the 13th frame sits on the A copy only, although it applies to all six. Changing the repeat rule means making the same change six times. So does changing the comparison against `_pressDelay`, or whether the press frame resets the counter. Adding another repeating key means copying a whole block and changing the key, counter and action in several places by hand.

I want one private method that does the press-or-repeat work for a single key. Each key then becomes one call. The method needs the frame's keyboard state, the key, the counter to advance and the action to add. It can read `prevInputState`, `_gameTime` and `_pressDelay` directly, because they are instance fields, just as the current inline code does.

The counter is the awkward part, because it is state that persists across frames and two keys share each of the left and right counters. The natural fit is to pass the counter field by `ref`. C# allows instance fields to be passed by reference. Inside the method the parameter is then an alias for `_leftPressedDelay` or whichever field the caller names. Resets and increments land on the real field just as they do now. The alternative is a method that takes the counter's value and returns the new one, so that each call site assigns it back. That is clumsier and reintroduces per-site boilerplate. A per-key dictionary of counters would change which keys share a counter, and this class must keep the sharing.

I also considered a smaller helper that only answers "should this key fire this frame" as a bool, leaving `CurrentActions.Add` at each call site. That still needs the counter by `ref`. It also splits the pattern across two places, so the call sites stay two lines each for no gain. Folding the `Add` into the helper keeps each key to a single readable line with the action in plain view.

The call order must stay A, D, semicolon, apostrophe, Up, Down, as it is now. Order matters in two ways. `CurrentActions` is a list, so screens that read it see actions in insertion order. Beyond that, the left and right counters are shared between the two sticks. When A and semicolon are both held, each frame's elapsed time is added to `_leftPressedDelay` twice, once per key, and whichever key pushes the counter past the limit gets the repeat. Keeping the calls in the same sequence, with the same fields passed, preserves that interplay exactly. The same holds for D and apostrophe with `_rightPressedDelay`.

Within one key the two branches are mutually exclusive, because one requires `prevInputState` up and the other requires it down. I keep them as two separate `if` statements in the helper, the same shape they have now, so the helper's body reads like the old blocks. The helper runs before `prevInputState = keyboardState;` at the end of the rebuild, as the inline code does, so its comparisons still see the previous frame.

Take one example at 60 frames per second, where each frame's `ElapsedGameTime.TotalMilliseconds` is about 16.67 and the cast yields 16. On the press frame of Down, `_downPressedDelay` becomes 0 and `GamePadDownPressed` is added once. On held frames one through twelve the counter reaches 16, 32 and so on up to 192, and nothing is added. On the 13th held frame it reaches 208, which is greater than 200, so `GamePadDownPressed` is added and the counter returns to 0. The shared method does exactly this, with `_downPressedDelay` passed by reference.

For the shared case, suppose A and semicolon go down on the same frame. Both press branches reset `_leftPressedDelay` to 0, and `ThumbstickLeft_Left` and `ThumbstickRight_Left` are both added. On each held frame A's call adds 16 and then semicolon's call adds 16. After six held frames the counter is 192. On the seventh, A's call brings it to 208, so A fires and resets it to 0, and semicolon's call then leaves it at 16. The helper reproduces this exactly, because the calls happen in the same order on the same field.

The per-frame NoDelay actions for A and D and the once-per-press button checks are a different pattern and stay as they are. The section comments above the stick keys and above the arrow keys remain true, because each call still fires on the press and then every time more than 200 ms has passed. The comment explaining the truncating cast and the 13th-frame arithmetic moves onto the helper, where it now applies to every key. The field documentation saying each counter resets on a fresh press and after each repeat stays accurate. No public member changes, and `ScreenManager` still constructs `KeyboardScreenInput` with no arguments.

A test should pin the behaviour that is easy to break. Feed a sequence of keyboard states with a fixed 16 ms elapsed time and check three things. Holding Down yields exactly one `GamePadDownPressed` on the press frame, none for the next twelve frames, and one on the thirteenth. Releasing and pressing again mid-count restarts the count. Holding A and semicolon together yields left repeats on the seventh held frame because of the shared counter. A check that the actions for one frame appear in A, D, semicolon, apostrophe, Up, Down order would also guard the sequence of calls.

@@ -103,106 +103,46 @@
             // A, D, ; and ' fire their stick actions on the press, then again each time more than
             // 200 ms of game time has passed while held. As on the gamepad, the left and right
             // sticks share the left and right delay counters.
-            if (keyboardState.IsKeyDown(Keys.A) && prevInputState.IsKeyUp(Keys.A))
-            {
-                // A fresh press restarts the count, so the first repeat comes a full delay after
-                // the press.
-                _leftPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.ThumbstickLeft_Left);
-            }
-            if (keyboardState.IsKeyDown(Keys.A) && prevInputState.IsKeyDown(Keys.A))
-            {
-                // The cast truncates each frame's time. At 60 frames per second each held frame
-                // adds 16, so the counter first exceeds 200 on the 13th held frame (208); the
-                // action repeats then and the count restarts.
-                _leftPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_leftPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.ThumbstickLeft_Left);
-                    _leftPressedDelay = 0;
-                }
-            }
-
-            if (keyboardState.IsKeyDown(Keys.D) && prevInputState.IsKeyUp(Keys.D))
-            {
-                _rightPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.ThumbstickLeft_Right);
-            }
-            if (keyboardState.IsKeyDown(Keys.D) && prevInputState.IsKeyDown(Keys.D))
-            {
-                _rightPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_rightPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.ThumbstickLeft_Right);
-                    _rightPressedDelay = 0;
-                }
-            }
-
-            if (keyboardState.IsKeyDown(Keys.OemSemicolon) && prevInputState.IsKeyUp(Keys.OemSemicolon))
-            {
-                _leftPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.ThumbstickRight_Left);
-            }
-            if (keyboardState.IsKeyDown(Keys.OemSemicolon) && prevInputState.IsKeyDown(Keys.OemSemicolon))
-            {
-                _leftPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_leftPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.ThumbstickRight_Left);
-                    _leftPressedDelay = 0;
-                }
-            }
-
-            if (keyboardState.IsKeyDown(Keys.OemQuotes) && prevInputState.IsKeyUp(Keys.OemQuotes))
-            {
-                _rightPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.ThumbstickRight_Right);
-            }
-            if (keyboardState.IsKeyDown(Keys.OemQuotes) && prevInputState.IsKeyDown(Keys.OemQuotes))
-            {
-                _rightPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_rightPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.ThumbstickRight_Right);
-                    _rightPressedDelay = 0;
-                }
-            }
+            AddRepeatingAction(keyboardState, Keys.A, ref _leftPressedDelay, BaseInputAction.ThumbstickLeft_Left);
+            AddRepeatingAction(keyboardState, Keys.D, ref _rightPressedDelay, BaseInputAction.ThumbstickLeft_Right);
+            AddRepeatingAction(keyboardState, Keys.OemSemicolon, ref _leftPressedDelay, BaseInputAction.ThumbstickRight_Left);
+            AddRepeatingAction(keyboardState, Keys.OemQuotes, ref _rightPressedDelay, BaseInputAction.ThumbstickRight_Right);
 
             // The Up and Down arrows fire on the press, then again each time more than 200 ms of
             // game time has passed while held.
-            if (keyboardState.IsKeyDown(Keys.Up) && prevInputState.IsKeyUp(Keys.Up))
-            {
-                _upPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.GamePadUpPressed);
-            }
-            if (keyboardState.IsKeyDown(Keys.Up) && prevInputState.IsKeyDown(Keys.Up))
-            {
-                _upPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_upPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.GamePadUpPressed);
-                    _upPressedDelay = 0;
-                }
-            }
-
-            if (keyboardState.IsKeyDown(Keys.Down) && prevInputState.IsKeyUp(Keys.Down))
-            {
-                _downPressedDelay = 0;
-                CurrentActions.Add(BaseInputAction.GamePadDownPressed);
-            }
-            if (keyboardState.IsKeyDown(Keys.Down) && prevInputState.IsKeyDown(Keys.Down))
-            {
-                _downPressedDelay += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_downPressedDelay > _pressDelay)
-                {
-                    CurrentActions.Add(BaseInputAction.GamePadDownPressed);
-                    _downPressedDelay = 0;
-                }
-            }
+            AddRepeatingAction(keyboardState, Keys.Up, ref _upPressedDelay, BaseInputAction.GamePadUpPressed);
+            AddRepeatingAction(keyboardState, Keys.Down, ref _downPressedDelay, BaseInputAction.GamePadDownPressed);
 
             // Saved last so the next frame's checks compare against this frame. Saving it before
             // the checks would make current and previous equal, and no press would ever register.
             prevInputState = keyboardState;
         }
+
+        /// <summary>
+        /// Adds the action on a fresh press of the key, then again each time the counter exceeds
+        /// _pressDelay while the key stays held. Keys that share a counter advance it in call order.
+        /// </summary>
+        private void AddRepeatingAction(KeyboardState keyboardState, Keys key, ref int delayCounter, BaseInputAction action)
+        {
+            if (keyboardState.IsKeyDown(key) && prevInputState.IsKeyUp(key))
+            {
+                // A fresh press restarts the count, so the first repeat comes a full delay after
+                // the press.
+                delayCounter = 0;
+                CurrentActions.Add(action);
+            }
+            if (keyboardState.IsKeyDown(key) && prevInputState.IsKeyDown(key))
+            {
+                // The cast truncates each frame's time. At 60 frames per second each held frame
+                // adds 16, so the counter first exceeds 200 on the 13th held frame (208); the
+                // action repeats then and the count restarts.
+                delayCounter += (int)_gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (delayCounter > _pressDelay)
+                {
+                    CurrentActions.Add(action);
+                    delayCounter = 0;
+                }
+            }
+        }
     }
 }
